The ten getters on the project container that expose its deployment modes, from CatiProjects through ACDProjects, each carry their own copy of the same lazy-loading steps. Only the backing field, the row filter and the constructor call differ, and those differences are hard to spot among the repeated lines. A slip in one copy could leave a mode built over the wrong rows. We want that loading rule to exist once, with each getter showing only what is specific to its mode. Callers must see no change: same objects, filters, page kinds, loading order and contents of DatasetKindAndTypes.

Each of the ten mode getters does the same thing. It tests its backing field for null, replaces dsKindAndTypes with the result of LoadActiveModes for one PStype value, constructs the mode object with this, stores it and returns the field. Every property spells this out in full, so a reader has to compare nearly identical blocks to find what actually varies.

What varies is small: the field, the PStype passed to the query, and the constructor call. Some of those differences matter. CAWI and CAMI deliberately filter by PS_CATI, SystemProjects passes true where ProntoProjects passes false, and ManualProjects uses PS_PRONTO_MANUAL with 12009 instead of PS_PRONTO with 12004. These are the facts a maintainer needs to see, and at present they sit inside boilerplate.

The order inside the block is also a rule, not an accident. The rows have to be replaced before the constructor runs, because a mode object reads them back through the container; ProjectModeA4S, for one, checks DatasetKindAndTypes on the container it is given. If someone adds a getter and swaps the two statements, it still compiles, but the mode is built over whatever rows the previous load left behind. Today only the file header and the comment in CatiProjects explain this, and the other getters rely on the reader having seen them.

I want one private generic method, GetOrLoadMode, that owns the null check, the row load, the construction and the return. It takes the backing field by ref, the filter as a uint, and a delegate that builds the mode. Each getter then becomes one return statement naming its field, its filter and its constructor call. The explanation of the ordering moves to the method's summary, where it covers every mode.

The construction has to arrive as a delegate and not as a finished object. If a getter passed new ProjectModeCATI(this) directly, the argument would be evaluated before the method body, so the constructor would run ahead of the row load, and it would run on every access even when the field is already filled. With Func<T>, the constructor runs only inside the null branch and only after dsKindAndTypes has been assigned.

Passing the field by ref keeps the storage as it is. I could replace the fields with Lazy<T>, but ResetProjectTypes assigns mode fields directly, as the _modeManual assignment just above the new method shows, so that would spread the work well beyond the getters. A dictionary keyed by PStype would be wrong outright: CATI, CAWI and CAMI share PS_CATI as a filter but are three different classes with three different fields. The ref parameter leaves each getter tied to exactly the field it uses now.

A smaller step would be to extract only the row load and leave the null checks in place. That shortens one long line per getter, but the ordering rule would still be repeated ten times, and that is the part worth protecting. Moving the whole sequence costs one delegate per getter and removes the repetition completely.

Take CawiProjects when _modeCAWI is null. Under the present lines, LoadActiveModes runs with PS_CATI, dsKindAndTypes takes that result, a ProjectModeCAWI is built and stored, and the field is returned. Under the new lines the getter calls GetOrLoadMode with _modeCAWI, PS_CATI and a delegate for ProjectModeCAWI; the method finds null, loads with PS_CATI, builds, stores through the ref and returns. On a second read the field is set, so both forms return the stored object without a query and without touching dsKindAndTypes.

ManualProjects is a useful second case because its type value appears twice. With _modeManual null, the present code loads rows for PS_PRONTO_MANUAL and then constructs ProjectModePronto with false, PS_PRONTO_MANUAL and 12009. The new getter passes PS_PRONTO_MANUAL as the filter, and its delegate passes the same three values to the constructor. I keep the filter and the constructor argument separate, since most mode constructors take no type at all and CAWI and CAMI borrow a filter from another mode.

ProntoProjects and SystemProjects share _modePronto, so whichever is read first on a fresh container decides whether the object was built with false or true, and the other getter then returns that same object. That may look odd, but callers can depend on it, and splitting the field would change what they get. Both getters pass the same field by ref, so the first read still wins.

Failure behaviour carries over as well. If the row load throws, neither dsKindAndTypes nor the field has been assigned, and the next read tries again. If the constructor throws, the rows have been replaced but the field is still null, exactly as now. The new method catches nothing, so the same exceptions reach the caller, and it adds no locking, which the present getters do not have either.

The compiler side is simple. T is inferred from the type of the ref field and matched by the delegate's return type, and the class constraint makes the null comparison a plain reference check. Func<T> lives in System, so it needs nothing new. The filter parameter is uint, which keeps the call on the same LoadActiveModes overload the getters use today and not the one taking a bool that ResetActiveModeCache calls. The lambdas capture only this, and the object gains no state.

There is one thing nearby I leave alone. The assignment to _modeManual just above the new method uses PS_PRONTO and 12004, while the ManualProjects getter uses PS_PRONTO_MANUAL and 12009. That looks like a disagreement, but settling it would change which deployments manual dialing returns after a reset, so it needs its own decision. Public property names and types also stay put, so calls such as project.CatiProjects.SaveProjectModeSettings() and project.A4SProjects.GetDeployment keep compiling and get the same objects.

A test should pin the parts that a copy slip would break. For each property, the first read on a container with an empty field should issue one row load with the expected filter, finished before the mode constructor starts, and the second read should return the same instance with no further load. I would also check that CAWI and CAMI load with PS_CATI, that manual dialing uses 12009, and that reading ProntoProjects and then SystemProjects yields one shared object. LoadActiveModes is reached through a static member, so these probably have to be integration tests against a directory database.

@@ -177,6 +177,24 @@
             _modeManual = new ProjectModePronto(this, false, (uint)CProjectSettingsEnum.PStype.PS_PRONTO, 12004);
         }
 
+        /// <summary>
+        /// Returns the mode held in the given backing field. While the field is null,
+        /// dsKindAndTypes is first replaced with rows filtered to psType and only then is the mode
+        /// built, because mode objects read those rows through DatasetKindAndTypes. Afterwards
+        /// DatasetKindAndTypes holds only that filter's rows.
+        /// </summary>
+        private T GetOrLoadMode<T>(ref T mode, uint psType, Func<T> createMode) where T : class
+        {
+            //lazy loading of modes
+            if (mode == null)
+            {
+                dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, psType);
+                mode = createMode();
+            }
+
+            return mode;
+        }
+
         public void ResetActiveModeCache(bool resetProjects = false)
         {
             // Passes true as the extra argument to LoadActiveModes. Existing mode objects are kept
@@ -521,17 +539,8 @@
         {
             get
             {
-                //lazy loading of modes
-                if (_modeCATI == null)
-                {
-                    // Each lazy getter first replaces dsKindAndTypes with rows filtered to its
-                    // mode's PStype, then builds the mode, so afterwards DatasetKindAndTypes holds
-                    // only that filter's rows.
-                    dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, (uint)CProjectSettingsEnum.PStype.PS_CATI);
-                    _modeCATI = new ProjectModeCATI(this);
-                }
-
-                return _modeCATI;
+                return GetOrLoadMode(ref _modeCATI, (uint)CProjectSettingsEnum.PStype.PS_CATI,
+                    () => new ProjectModeCATI(this));
             }
         }
 
@@ -539,14 +548,8 @@
         {
             get
             {
-                //lazy loading of modes
-                if (_modeCAPI == null)
-                {
-                    dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, (uint)CProjectSettingsEnum.PStype.PS_CAPI);
-                    _modeCAPI = new ProjectModeCAPI(this);
-                }
-
-                return _modeCAPI;
+                return GetOrLoadMode(ref _modeCAPI, (uint)CProjectSettingsEnum.PStype.PS_CAPI,
+                    () => new ProjectModeCAPI(this));
             }
         }
 
@@ -554,13 +557,8 @@
         {
             get
             {
-                //lazy loading of modes
-                if (_modeCAWI == null)
-                {
-                    dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, (uint)CProjectSettingsEnum.PStype.PS_CATI); // same as Cati kind and type
-                    _modeCAWI = new ProjectModeCAWI(this);
-                }
-                return _modeCAWI;
+                return GetOrLoadMode(ref _modeCAWI, (uint)CProjectSettingsEnum.PStype.PS_CATI, // same as Cati kind and type
+                    () => new ProjectModeCAWI(this));
             }
         }
 
@@ -568,14 +566,8 @@
         {
             get
             {
-                //lazy loading of modes
-                if (_modeA4S == null)
-                {
-                    dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, (uint)CProjectSettingsEnum.PStype.PS_A4S);
-                    _modeA4S = new ProjectModeA4S(this);
-                }
-
-                return _modeA4S;
+                return GetOrLoadMode(ref _modeA4S, (uint)CProjectSettingsEnum.PStype.PS_A4S,
+                    () => new ProjectModeA4S(this));
             }
         }
 
@@ -583,14 +575,8 @@
         {
             get
             {
-                //lazy loading of modes
-                if (_modeCAMI == null)
-                {
-                    dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, (uint)CProjectSettingsEnum.PStype.PS_CATI); // same as Cati kind and type
-                    _modeCAMI = new ProjectModeCAMI(this);
-                }
-
-                return _modeCAMI;
+                return GetOrLoadMode(ref _modeCAMI, (uint)CProjectSettingsEnum.PStype.PS_CATI, // same as Cati kind and type
+                    () => new ProjectModeCAMI(this));
             }
         }
 
@@ -598,14 +584,8 @@
         {
             get
             {
-                //lazy loading of modes
-                if (_modePronto == null)
-                {
-                    dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, (uint)CProjectSettingsEnum.PStype.PS_PRONTO);
-                    _modePronto = new ProjectModePronto(this, false, (uint)CProjectSettingsEnum.PStype.PS_PRONTO, 12004);
-                }
-
-                return _modePronto;
+                return GetOrLoadMode(ref _modePronto, (uint)CProjectSettingsEnum.PStype.PS_PRONTO,
+                    () => new ProjectModePronto(this, false, (uint)CProjectSettingsEnum.PStype.PS_PRONTO, 12004));
             }
         }
 
@@ -613,15 +593,9 @@
         {
             get
             {
-                //lazy loading of modes
-                if (_modePronto == null)
-                {
-                    dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, (uint)CProjectSettingsEnum.PStype.PS_PRONTO);
-                    // Passes true as the second argument, where ProntoProjects passes false.
-                    _modePronto = new ProjectModePronto(this, true, (uint)CProjectSettingsEnum.PStype.PS_PRONTO, 12004);
-                }
-
-                return _modePronto;
+                // Passes true as the second argument, where ProntoProjects passes false.
+                return GetOrLoadMode(ref _modePronto, (uint)CProjectSettingsEnum.PStype.PS_PRONTO,
+                    () => new ProjectModePronto(this, true, (uint)CProjectSettingsEnum.PStype.PS_PRONTO, 12004));
             }
         }
 
@@ -629,16 +603,10 @@
         {
             get
             {
-                //lazy loading of modes
-                if (_modeManual == null)
-                {
-                    dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, (uint)CProjectSettingsEnum.PStype.PS_PRONTO_MANUAL);
-                    // Manual dialing uses PS_PRONTO_MANUAL with page kind 12009, where Pronto uses
-                    // PS_PRONTO with 12004.
-                    _modeManual = new ProjectModePronto(this, false, (uint)CProjectSettingsEnum.PStype.PS_PRONTO_MANUAL, 12009);
-                }
-
-                return _modeManual;
+                // Manual dialing uses PS_PRONTO_MANUAL with page kind 12009, where Pronto uses
+                // PS_PRONTO with 12004.
+                return GetOrLoadMode(ref _modeManual, (uint)CProjectSettingsEnum.PStype.PS_PRONTO_MANUAL,
+                    () => new ProjectModePronto(this, false, (uint)CProjectSettingsEnum.PStype.PS_PRONTO_MANUAL, 12009));
             }
         }
 
@@ -646,15 +614,9 @@
         {
             get
             {
-                //lazy loading of modes
-                if (_modeManualAcd == null)
-                {
-                    dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, (uint)CProjectSettingsEnum.PStype.PS_ACD_MANUAL);
-                    // Manual ACD deployments are filtered by PS_ACD_MANUAL rather than PS_ACD.
-                    _modeManualAcd = new ProjectModeACD(this, (uint)CProjectSettingsEnum.PStype.PS_ACD_MANUAL);
-                }
-
-                return _modeManualAcd;
+                // Manual ACD deployments are filtered by PS_ACD_MANUAL rather than PS_ACD.
+                return GetOrLoadMode(ref _modeManualAcd, (uint)CProjectSettingsEnum.PStype.PS_ACD_MANUAL,
+                    () => new ProjectModeACD(this, (uint)CProjectSettingsEnum.PStype.PS_ACD_MANUAL));
             }
         }
 
@@ -662,14 +624,8 @@
         {
             get
             {
-                //lazy loading of modes
-                if (_modeACD == null)
-                {
-                    dsKindAndTypes = DirectoryServerClient.DirSrvSqlProvider.LoadActiveModes(dirsrvclient, ID, (uint)CProjectSettingsEnum.PStype.PS_ACD);
-                    _modeACD = new ProjectModeACD(this, (uint)CProjectSettingsEnum.PStype.PS_ACD);
-                }
-
-                return _modeACD;
+                return GetOrLoadMode(ref _modeACD, (uint)CProjectSettingsEnum.PStype.PS_ACD,
+                    () => new ProjectModeACD(this, (uint)CProjectSettingsEnum.PStype.PS_ACD));
             }
         }
         public DateTime LastModification
